When an animal is set free in a crowded spot, the search for a free path cell can come up empty. The animal is then released but stays exactly where it stood, so a free animal can sit inside the enclosure it just left. It should end up on a free cell further away if there is one, and stay put only when a much wider search also fails. Releases that already find a cell nearby must behave as before.

SetAnimalFreeCommand clears the animal's completion time, tame flag and job, then makes a single call to GetNextFreeCell, starting from the animal's occupied cells with a last argument of 100. If that returns null, MoveTo is skipped and the release carries on regardless. The present comment states this outright: the animal keeps its current position. That position is probably still within the enclosure, so the animal's state says it is free while its place says otherwise. One failed search with one fixed limit is enough to cause this.

I want the command to try harder before it settles for the old position. The smallest way is to repeat the same search, from the same cells and for the same UnassignedDudes path group, with a larger limit each time. I take the last argument to be a bound on how far or how long the search runs, since that is the natural reading of the call; this still has to be checked against the path network. Simply raising the 100 would be shorter, but it could change which cell an ordinary release picks, or what it costs. Keeping 100 as the first attempt means a release that succeeds today makes the identical call and gets the identical cell. Cancelling the release when no cell turns up is the other option, but the animal's state is already cleared by then, and AnimalFeedIngameInfo, which creates this command with only the animal, probably expects the release to go through.

The widening needs an end, because a completely blocked map must not keep the command looping. I let the limit grow by a factor of four from 100 up to 1600, which gives at most three searches: 100, 400 and 1600. Doubling would reach the same ceiling in five searches and repeat more work over the same blocked cells. If all three return null, the null check before MoveTo still applies and the animal stays where it is, so that fallback survives as a last resort.

Take an animal whose nearest free cell only comes within reach at a limit of 250. Today the search with 100 returns null and MoveTo is never called. With the wider search, 100 returns null, 400 returns the cell, and the animal moves there. For an animal with a free cell within reach at 100, both versions search once and move to that same cell, because the loop condition is false straight away.

A test should use a path network that records the limits it is asked for. It should pin down one request with 100 when that succeeds, requests with 100 and 400 when only the second succeeds, and exactly three requests with no move when none does. The destination can now lie further from the starting point than before, so it is also worth checking that whatever receives the animal's new position accepts such a cell.

@@ -17,6 +17,13 @@
 {
     public class SetAnimalFreeCommand : AbstractCommand
     {
+        // Limits for the free cell search. The first search stays close to the animal. Each failed
+        // search is repeated with a limit that is SearchLimitGrowth times larger, until
+        // LastSearchLimit has been tried as well.
+        private const int FirstSearchLimit = 100;
+        private const int LastSearchLimit = 1600;
+        private const int SearchLimitGrowth = 4;
+
         private readonly AnimalDataProvider _animal;
         private readonly EnclosureDataProvider _enclosureDataProvider;
 
@@ -36,8 +43,22 @@
             _animal.Data.CompletionTime = null;
             _animal.Data.Tamed = false;
             _animal.Data.CurrentJob = AnimalJob.None;
-            var walkCell = _instanceManager.Current.PathNetwork.GetNextFreeCell(_animal.Owner.Spatial.OccupiedCells, Paths.PathNetwork.PathGroups.UnassignedDudes, 100);
-            // If no free cell is found, the animal keeps its current position.
+            var searchLimit = FirstSearchLimit;
+            var walkCell = _instanceManager.Current.PathNetwork.GetNextFreeCell(
+                _animal.Owner.Spatial.OccupiedCells,
+                Paths.PathNetwork.PathGroups.UnassignedDudes,
+                searchLimit);
+            // In a crowded spot the first search can fail. Search further out then, so that the
+            // freed animal is not left standing where it was kept.
+            while (walkCell == null && searchLimit < LastSearchLimit)
+            {
+                searchLimit *= SearchLimitGrowth;
+                walkCell = _instanceManager.Current.PathNetwork.GetNextFreeCell(
+                    _animal.Owner.Spatial.OccupiedCells,
+                    Paths.PathNetwork.PathGroups.UnassignedDudes,
+                    searchLimit);
+            }
+            // Only if the widest search fails too, the animal keeps its current position.
             if (walkCell != null)
             {
                 _animal.Owner.Spatial.MoveTo(walkCell);
